The four reimu_oytm objects get their shift slide by reading back their current world position every tick and adding or subtracting a small step. Nothing ties them to where they started, so float rounding from each press and release builds up, and after a long stage they no longer sit where they were placed. The four objects are also handled by four copies of the same lines. I want each object's position worked out from its original resting spot plus the current shift amount, so releasing shift always brings it back exactly.

Today FixedUpdate does the same thing to each of the four objects in turn. It rotates oytm1 and oytm2 by 5 degrees and oytm3 and oytm4 by 10. It copies each world position into the pos1 to pos4 fields. While shift is held and shiftrate is below maxshiftrate, it adds -0.03f to the y of the first pair and 0.015f to the y of the second pair. On release it applies the reverse until shiftrate is back at 0. Then it writes the fields back into transform.position.

The offset is never stored. It only exists as whatever the last ten additions left in the world coordinate. Adding 0.03f ten times and then subtracting it ten times is not guaranteed to return exactly to the start in float arithmetic, and nothing corrects the difference. Every press and release cycle can leave a little residue, and over a whole stage the residues add up. The shiftrate counter does go back to 0 reliably. The position has no such anchor.

The fix is to make the offset a function of state I already track. shiftrate is the number of steps taken, so object i's offset is shiftrate times that object's step. I will record each object's resting local position in Start. Each tick I rebuild the world position as the rest point plus that offset, instead of nudging the previous value. At shiftrate 0 the product is exactly 0, so release lands precisely on the rest point every time.

I store the rest point as localPosition and map it to world space through the object's parent with TransformPoint, rather than storing a world position. Callers place the component at Vector3.zero under the player object, so the objects probably follow the player through their parent, and a stored world position would go stale as soon as the player moves. TransformPoint on the parent gives the current world rest point wherever the player is. If an object has no parent, its localPosition is already its world position, so I return it directly. I still add the offset in world y, as the present lines do, so the slide direction and size do not change.

An alternative would be to keep nudging and snap to the rest point only when shiftrate reaches 0. That fixes the endpoint but still lets intermediate positions drift, and it keeps the four-way duplication. Once the position is rebuilt from scratch, the per-object differences are just two numbers: spin speed and shift step. I will hold the four objects in an array alongside arrays of those numbers, {5, 5, 10, 10} and {-0.03f, -0.03f, 0.015f, 0.015f}. The hiding, spinning and sliding then each become one loop.

The public oytm1 to oytm4 fields stay as they are, because the scene and callers wire the objects through them. Start builds the array from those fields after the existing Find calls. The private pos1 to pos4 fields are only scratch space for the nudge, so they go, and each loop iteration uses a local Vector2 instead. I keep that local as a Vector2 on purpose. Today assigning a Vector2 to transform.position sets z to 0 every tick, and I do not want to change depth behaviour as part of this.

One behaviour does change. The old code applied its offset to wherever each object happened to sit, so anything else moving the objects would have been respected. The new code overrides the position every tick from the rest point. Nothing in this component moves them otherwise, so I will replace that comment to describe the rebuild. The rest points are captured in Start. It is probably safe to assume the children are already in place by then when the component is added at runtime, but that still has to be checked against how the stage builds the object. Hiding for playerno other than 0 is unchanged: it runs once, clears en, and no animation follows.

Take an example where the parent is at the origin and oytm1 rests at local y 1.0. Hold shift for ten ticks. Under the present lines y moves 1.0, 0.97, 0.94 and so on toward roughly 0.7, and after release it climbs back by ten additions that need not end at exactly 1.0. Under the new lines shiftrate goes from 1 to 10 and y is 1.0 plus shiftrate times -0.03f, reaching about 0.7. On release shiftrate counts down to 0 and y is exactly 1.0. Now hold for four ticks and release. Both versions go to about 0.88 and back, but only the new one is guaranteed to end at the rest point. oytm3 with the same rest point rises to 1.0 plus 10 times 0.015f, about 1.15, and comes back the same way.

The test already fetches the component from the named reimu_oytm object. It should pin down three things. After any sequence of shift presses and releases that ends with shiftrate back at 0, each object's world position equals its parent-mapped rest point. At full shift the first pair sits 0.3 below rest and the second pair 0.15 above. With playerno other than 0, all four objects are inactive and their transforms stop changing.

@@ -2,7 +2,8 @@
  * Spins and slides four child objects for player 0, and hides them once and for all for any other
  * player number. Each tick, oytm1 and oytm2 turn 5 degrees and oytm3 and oytm4 turn 10. Holding
  * shift slides the first pair down and the second pair up over ten ticks, and releasing it slides
- * them back by the same steps.
+ * them back by the same steps. Positions are rebuilt every tick from each object's resting spot,
+ * so a release always returns the objects exactly to where they started.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
 
     public GameObject ply;
 
-    private Vector2 pos1;
+    /// <summary>
+    /// oytm1 to oytm4 in order, so hiding, spinning and sliding can run in one loop.
+    /// </summary>
+    private GameObject[] oytms;
 
-    private Vector2 pos2;
+    /// <summary>
+    /// Local positions captured in Start; the slide offset is always measured from these.
+    /// </summary>
+    private Vector3[] restpos;
 
-    private Vector2 pos3;
+    private float[] spin = new float[] { 5f, 5f, 10f, 10f };
 
-    private Vector2 pos4;
+    private float[] shiftstep = new float[] { -0.03f, -0.03f, 0.015f, 0.015f };
 
     private PlayerControl script;
 
@@ -36,8 +43,9 @@
     private bool en = true;
 
     /// <summary>
-    /// Counts shift ticks between 0 and maxshiftrate, so the offsets stop after ten steps: oytm1
-    /// and oytm2 end 0.3 units lower, and oytm3 and oytm4 end 0.15 units higher.
+    /// Counts shift ticks between 0 and maxshiftrate. Each object's offset is shiftrate times its
+    /// shiftstep, so the offsets stop after ten steps: oytm1 and oytm2 end 0.3 units lower, and
+    /// oytm3 and oytm4 end 0.15 units higher.
     /// </summary>
     private int shiftrate;
 
@@ -48,50 +56,57 @@
         this.ply = GameObject.Find("player");
         this.script = this.ply.GetComponent<PlayerControl>();
         this.gameLoadingControl = GameObject.Find("EventSystem").GetComponent<GameLoadingControl>();
+        this.oytms = new GameObject[] { this.oytm1, this.oytm2, this.oytm3, this.oytm4 };
+        this.restpos = new Vector3[this.oytms.Length];
+        for (int i = 0; i < this.oytms.Length; i++)
+        {
+            this.restpos[i] = this.oytms[i].transform.localPosition;
+        }
     }
 
     private void FixedUpdate()
     {
         if (this.gameLoadingControl.playerno != 0 && this.en)
         {
-            this.oytm1.SetActive(value: false);
-            this.oytm2.SetActive(value: false);
-            this.oytm3.SetActive(value: false);
-            this.oytm4.SetActive(value: false);
+            for (int i = 0; i < this.oytms.Length; i++)
+            {
+                this.oytms[i].SetActive(value: false);
+            }
             this.en = false;
         }
         if (this.en)
         {
-            this.oytm1.transform.Rotate(0f, 0f, 5f, Space.Self);
-            this.oytm2.transform.Rotate(0f, 0f, 5f, Space.Self);
-            this.oytm3.transform.Rotate(0f, 0f, 10f, Space.Self);
-            this.oytm4.transform.Rotate(0f, 0f, 10f, Space.Self);
-            // World positions are read back each tick and then nudged, so each offset applies to
-            // wherever the objects currently sit.
-            this.pos1 = this.oytm1.transform.position;
-            this.pos2 = this.oytm2.transform.position;
-            this.pos3 = this.oytm3.transform.position;
-            this.pos4 = this.oytm4.transform.position;
             if (this.script.shift && this.shiftrate < this.maxshiftrate)
             {
                 this.shiftrate++;
-                this.pos1.y -= 0.03f;
-                this.pos2.y -= 0.03f;
-                this.pos3.y += 0.015f;
-                this.pos4.y += 0.015f;
             }
             if (!this.script.shift && this.shiftrate > 0)
             {
                 this.shiftrate--;
-                this.pos1.y += 0.03f;
-                this.pos2.y += 0.03f;
-                this.pos3.y -= 0.015f;
-                this.pos4.y -= 0.015f;
             }
-            this.oytm1.transform.position = this.pos1;
-            this.oytm2.transform.position = this.pos2;
-            this.oytm3.transform.position = this.pos3;
-            this.oytm4.transform.position = this.pos4;
+            for (int i = 0; i < this.oytms.Length; i++)
+            {
+                Transform t = this.oytms[i].transform;
+                t.Rotate(0f, 0f, this.spin[i], Space.Self);
+                // Positions are rebuilt from the rest point each tick rather than nudged, so
+                // toggling shift can never leave a leftover offset behind.
+                Vector2 pos = this.RestPosition(i);
+                pos.y += this.shiftstep[i] * this.shiftrate;
+                t.position = pos;
+            }
         }
     }
+
+    /// <summary>
+    /// World position of object i's resting spot, following its parent as the parent moves.
+    /// </summary>
+    private Vector3 RestPosition(int i)
+    {
+        Transform parent = this.oytms[i].transform.parent;
+        if (parent == null)
+        {
+            return this.restpos[i];
+        }
+        return parent.TransformPoint(this.restpos[i]);
+    }
 }
